The battle limit clock runs in real time and keeps running while the battle is paused, so a player who pauses for long enough loses without playing. That may be right for some modes but is harsh for others, and today a battle has no way to choose.

Let whoever starts a battle grant a number of seconds of pausing that do not use up the limit. Once those are spent, pausing costs time again as it does now. Other code should be able to read how much is left and whether the clock is standing still. Battles that grant nothing must behave exactly as today.

The limit clock lives in LateUpdate. While battleLimitTime is above zero, each frame writes the minutes and seconds to the battle UI, takes Time.unscaledDeltaTime off the field, and calls finishBattle(false) once the result is zero or less. Because the delta is unscaled, neither battleTimeScale nor a pause slows it, and the comment above the block says as much. So the clock charges a paused second and a played second alike.

The use of unscaled time is itself sensible. The limit is meant in real seconds, and battleTimeScale defaults to 1.6, so switching to Time.deltaTime would make the clock run faster than the wall clock during play. It would also stop the clock during every pause in every mode, with no ceiling. That swaps one fixed rule for another and changes the length of every limited battle, so I leave the time source alone.

A plain on/off switch that freezes the clock while paused is the next obvious idea. Its drawback is that a player could then pause indefinitely, which defeats a limit in any mode where the real duration matters. A budget in seconds covers both ends: zero is the present rule, a modest number forgives an interruption, and a very large number is in practice a full freeze. One number says all of it, so I prefer it to a flag plus a cap.

The budget has to arrive with the other battle settings. EnterBattle is called with positional arguments by existing callers, and the scene parameters already travel as a string-keyed dictionary that can be extended through extraParam. I therefore keep the method signature as it is and define one optional key, PauseAllowanceKey, with the value "BattlePauseAllowance". A summary on EnterBattle tells callers that it exists. Adding a trailing parameter would be tidy in C#, but it alters the method's arity for anything that binds to it by shape, and it gains little.

Start reads the fixed settings with direct indexing and casts, which is fine for keys that are always packed. The new key is not always there, so it needs a ContainsKey check, and its absence leaves pauseAllowance at 0. Since the value comes through an untyped dictionary, a caller could easily write 30 rather than 30f, and unboxing an int with a float cast throws. System.Convert.ToSingle accepts both. I also clamp at zero, so a negative number means no allowance and never an odd extra charge.

The charging rule goes into a small method, takeLimitCharge, which receives the frame's elapsed real time and returns the part that counts against the limit. If the clock is not held, it returns the elapsed time untouched. Otherwise it covers as much as it can from pauseAllowance, lowers the allowance by that amount and returns the remainder. The name says take because the call spends the budget, so it must run once per frame; the subtraction in LateUpdate is the only place that calls it.

Take a battle with 120 seconds on the clock and a pause of 20 seconds. Under the present lines 100 seconds remain afterwards, whatever the mode. With an allowance of 30, the clock still reads 120 after that pause and 10 seconds of allowance are left. A second pause of 25 seconds then uses those 10 and charges the other 15, so the clock drops to 105, which the UI gets as 1 and 45. With no allowance the new lines also end the first pause at 100, because takeLimitCharge hands back exactly what it was given.

The frame where the budget runs out deserves care, since a simple test of whether any allowance is left would let that whole frame go free. With 0.2 seconds left and a frame of 0.5, Mathf.Min covers 0.2, the allowance becomes 0 and 0.3 is charged. At normal frame rates the difference is tiny, but a long hitch makes it visible, and the exact split costs one line. The start and end of a pause are still resolved per frame: a frame counts as paused or not according to isPause when LateUpdate runs.

A pause screen will probably want to say how much free time remains, so pauseAllowance is publicly readable with a private setter. I add isLimitHeld for the question of whether the clock is standing still right now. It requires a positive battleLimitTime, a pause and some allowance left, so a battle without a limit never claims to be holding a clock it does not have. takeLimitCharge uses the same property, which keeps the reported state and the charging rule from drifting apart.

One consequence needs stating. The allowance is spent by any pause, not only one the player asks for. If skill performances also go through pause(true), which I think is likely, they draw on the same budget. That follows the present rule, where every pause costs limit time regardless of its cause, and telling causes apart would need a new argument on pause and changes at its call sites. I put this in the summary of pause so that whoever picks a number allows for it.

A battle's start and end times go into the message sent after a win, and those presumably stay on the real clock. With a limit of 120 and an allowance of 30, the reported span can therefore reach about 150 seconds. Before a mode grants an allowance, it has to be checked whether the receiving side compares that span with the limit. Nothing shifts for modes that grant none, so this is a matter for whoever turns it on.

Tests should pin down the default first: without the key, paused and unpaused frames both lower the limit by the full unscaled delta. Then an allowance of 30 with a 20 second pause should leave the limit untouched and 10 in pauseAllowance, and the 0.5 against 0.2 frame should charge 0.3. An int value and a negative value should each go through Start without throwing, giving that number and 0. Finally, once the allowance is gone, a pause that lasts beyond the limit should still reach finishBattle(false), as it does now.

@@ -87,6 +87,29 @@
 	private float battleLimitTime;
 
 	/// <summary>
+	/// Optional scene parameter, passed through extraParam of EnterBattle: the number of seconds
+	/// the battle may be paused before pausing uses up the limit time. Without it every paused
+	/// second counts.
+	/// </summary>
+	public const string PauseAllowanceKey = "BattlePauseAllowance";
+
+	/// <summary>
+	/// Seconds of pausing that are still free, summed over all pauses of this battle; 0 when none
+	/// were granted or all are spent.
+	/// </summary>
+	public float pauseAllowance { get; private set; }
+
+	/// <summary>
+	/// True while a pause is keeping the limit timer still; always false in a battle without a
+	/// limit.
+	/// </summary>
+	public bool isLimitHeld {
+		get {
+			return this.battleLimitTime > 0 && this.isPause && this.pauseAllowance > 0f;
+		}
+	}
+
+	/// <summary>
 	/// Game speed used while the battle runs unpaused; Start reloads it from the constant-57 spec
 	/// item for every battle.
 	/// </summary>
@@ -94,6 +117,11 @@
 
     protected BattleCameraController cameraInst;
 
+    /// <summary>
+    /// Packs the battle settings and opens the scene that belongs to beType. extraParam may be null
+    /// or carry further settings; under PauseAllowanceKey it can grant seconds of pausing that do
+    /// not use up limitTime.
+    /// </summary>
     public static void EnterBattle(
         BattleEnemyType beType,
         BattleType battleType,
@@ -156,6 +184,12 @@
 			this.isAuto = (bool)this.sceneParam ["BattleIsAuto"];
 			this.battleLimitTime = (float)sceneParam ["BattleLimitTime"];
             this.battleEnemyType = (BattleEnemyType)(int) sceneParam["BattleEnemyType"];
+			// Unlike the keys above this one is optional. extraParam is untyped, so whole numbers
+			// are accepted as well as floats, and a negative value grants nothing.
+			if (this.sceneParam.ContainsKey (PauseAllowanceKey)) {
+				float allowance = System.Convert.ToSingle (this.sceneParam [PauseAllowanceKey]);
+				this.pauseAllowance = Mathf.Max (0f, allowance);
+			}
 		}
 		this.initBattle ();
 	}
@@ -514,8 +548,25 @@
 	}
 
 	/// <summary>
+	/// Returns the part of elapsed that counts against the battle limit. Time counts in full unless
+	/// the limit is held; held time is taken from pauseAllowance first, and only what that cannot
+	/// cover is returned, e.g. 0.5 elapsed with 0.2 left returns 0.3 and leaves 0. Each call spends
+	/// allowance, so call it once per frame.
+	/// </summary>
+	private float takeLimitCharge(float elapsed) {
+		if (this.isLimitHeld == false) {
+			return elapsed;
+		}
+		float covered = Mathf.Min (elapsed, this.pauseAllowance);
+		this.pauseAllowance -= covered;
+		return elapsed - covered;
+	}
+
+	/// <summary>
 	/// Two pause(true) calls need two pause(false) calls to resume, and extra resumes are clamped
 	/// at 0. Resuming restores battleTimeScale and calls backGround on every hero and enemy.
+	/// Any pause, whatever asked for it, spends pauseAllowance first; after that the limit timer
+	/// goes on counting down during the pause.
 	/// </summary>
 	public void pause(bool pauseOrNot) {
 		if (pauseOrNot) {
@@ -553,12 +604,13 @@
 			return ;
 		}
 		// The limit counts down by unscaledDeltaTime, so it runs in real time whatever
-		// battleTimeScale is, and also while pause has set timeScale to 0.
+		// battleTimeScale is. It also runs while pause has set timeScale to 0, except for the
+		// seconds that pauseAllowance covers.
 		if (battleLimitTime > 0) {
 			int min = (int) ( this.battleLimitTime / 60);   
 			int sec = (int) (this.battleLimitTime % 60);
 			this.battleUIScript.updateLimitTiming(min, sec);
-			this.battleLimitTime = this.battleLimitTime - Time.unscaledDeltaTime;
+			this.battleLimitTime = this.battleLimitTime - this.takeLimitCharge (Time.unscaledDeltaTime);
 			if (this.battleLimitTime <= 0) {
 				this.finishBattle (false);
 			}
